When a level item's glow effect is missing, because its prefab fails to load or the item is selected before it is set up, the result is a bare null reference exception that names neither the item nor the prefab. Report both situations in the log with enough detail to find the culprit. The item should still scale on selection, and the caller should carry on without the glow.

The glow object is needed in two places, and neither checks that it exists. In Set, the result of ResourceMgr's Instantiate goes straight into go.transform, so a null result throws there. In Select, both branches change localScale first and then call SetActive on goGlowParticle, so an item without a glow is resized and then throws. In both cases the log holds a null reference and a stack trace, but not the prefab path, the level or which of many similar list entries was involved. I am assuming that Instantiate returns null for a prefab it cannot load; if it throws by itself, the new check in Set simply never fires, and that still has to be checked.

The two situations deserve different severities. A glow prefab that does not load is a broken asset or path, so Set logs an error with the path, the object name, the item level and the current level. I keep the path in a local constant so that the message always names exactly what was requested. Selecting an item without a glow is either a call-order mistake or the consequence of that earlier error, so Select logs a warning that mentions both possibilities. Passing this as the log context lets someone in the editor click the message and land on the right object.

I considered logging and then letting the exception happen anyway, but the glow is only decoration. The level screen calls Select( true ) and looks up experience data from the item's level, so an exception there probably leaves the screen half updated. Returning after the message keeps the useful part working. I also considered having Select create the glow on demand, but that would hide a wrong call order instead of exposing it. In Select I fold the two branches into one scale assignment and one SetActive( flag ), so a single check covers selecting and deselecting.

Take Set(5, 7) when Instantiate gives null. Today it throws on go.transform; afterwards it logs an error naming the prefab, item level 7 and current level 5, and returns normally. Take Select(true) on an item that Set never touched. Today the scale becomes 1.4 and then SetActive throws; afterwards the scale is still 1.4, a warning appears and the method returns. Select(false) on the same item leaves the scale at one and also warns. With a glow present, both calls give the same scale and active state as now, and nothing is logged.

After a failed load goGlowParticle stays null, so a later Set tries again and reports again if it still fails. Each Select on such an item warns too, which is acceptable because selection probably follows a tap rather than a frame update. A test should pin down that Select before Set does not throw, scales correctly for both flag values and emits one warning, and that a normal Set followed by Select logs nothing and toggles the glow.

@@ -60,7 +60,17 @@
             // Select.
             if ( goGlowParticle == null )
             {
-                GameObject go = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/Effect/UI/OutGame/FX_LevelItem_Glow.prefab", false);
+                const string glowPath = "Prefab/Effect/UI/OutGame/FX_LevelItem_Glow.prefab";
+                GameObject go = MonoSingleton<ResourceMgr>.Instance.Instantiate(glowPath, false);
+                if ( go == null )
+                {
+                    // The item stays usable without its glow. The next Set tries to load it again.
+                    Debug.LogError(string.Format(
+                        "[UILevelItem] Glow prefab '{0}' could not be loaded for '{1}' (item level {2}, current level {3})",
+                        glowPath, name, itemLevel, curLevel), this);
+                    return;
+                }
+
                 Transform xform = go.transform;
                 xform.parent = this.transform;
                 xform.localPosition = new Vector3(0, 4.6f, 0);
@@ -73,16 +83,19 @@
 
         public void Select(bool flag)
         {
-            if ( flag )
+            transform.localScale = flag ? Vector3.one * 1.4f : Vector3.one;
+
+            // Without a glow only the scale changes. Either Set has not run on this item yet, or
+            // it ran and has already logged that the prefab could not be loaded.
+            if ( goGlowParticle == null )
             {
-                transform.localScale = Vector3.one * 1.4f;
-                goGlowParticle.SetActive(true);
+                Debug.LogWarning(string.Format(
+                    "[UILevelItem] Select({0}) on '{1}' (item level {2}) has no glow: Set was not called first or its glow failed to load",
+                    flag, name, itemLevel), this);
+                return;
             }
-            else
-            {
-                transform.localScale = Vector3.one;
-                goGlowParticle.SetActive(false);
-            }
+
+            goGlowParticle.SetActive(flag);
         }
     }
 }
